The console dialog only accepts the number of a choice. Typing "yes" or "cancel" does nothing, and neither does a wrong number: no reply appears, so the program looks hung. If the input ends, the prompt never returns. For button dialogs the message is also printed twice.

Please let people answer with a choice's text or the beginning of it, in any letter case, and say so in the prompt. Explain when an answer fits nothing or several choices, fail with a clear error when the input ends, and print the message once. Listed numbers must keep working as today.

The heart of the prompt today is an empty do loop whose condition does all the work. It reads a line, tries int.TryParse on it, and checks that the number is a key of optionsPairs. Anything that fails either test sends it straight back to Console.ReadLine with nothing written. The choices are listed with their texts beside the numbers, so typing the text is a natural thing to do, and it is precisely what gets swallowed without a word.

The same condition has a worse case. Console.ReadLine returns null once the input has ended, int.TryParse returns false for null, and the loop goes round again. Since every later read also gives null, the prompt spins forever. That matters for redirected or closed input, and I have to deal with it in any event, because matching by text means working on the line itself, and a null would break there.

The third awkwardness is in the button path. It writes the message at the top, and then passes the same message to the Show that takes an options array, which writes it again before listing the choices. The first write is only needed when the buttons are DialogButtons.None, because that branch returns without reaching the shared prompt. So I move the write into that branch. One small consequence is that a button set GetOptions rejects now throws without the message having been printed first. The exception itself is the same, and a question that cannot be asked is no loss.

For the matching I could build a table of accepted words per button set, next to GetOptions. I decide against that: it would leave caller-supplied options out, and it would be a second list to keep in step with the first. Comparing with the text of each option, formatted by interpolation just as the listing formats it, serves both paths at once. What the user sees is what the user can type, apart from letter case and surrounding spaces. A separate FindMatches returns the positions that fit, so zero, one and several are all expressed by one result, and the reading loop only decides what to say.

The order of the rules is where the care goes. A number that is a listed position comes first, always, so that every numeric answer accepted now yields the same option afterwards. An option whose text happens to be "0" at position 2 therefore cannot take over the number of the first entry. Next comes a complete text, and only then a beginning of a text. Without that order, "No" would be ambiguous beside "Not now", and the user would have no way to type the shorter one in full.

Numbers that are not listed need a rule of their own. Suppose the options are "10 days", "20 days" and "30 days", and someone types 3. Under the present lines that is ignored, since the keys are 0, 1 and 2. If beginnings applied to it, it would silently choose "30 days", which is far more likely a slip than an intention. So an answer that parses as an integer may fit a complete text but never a beginning. An option that reads "8080" can still be typed in full.

Blank answers are the other trap. Every string starts with an empty string, so a bare Enter would fit all the options, or choose the only one when there is just one. A null option also prints as empty text, and an exact comparison would let Enter pick it. FindMatches returns no positions for a blank answer before comparing anything, so Enter never chooses. The user now gets the reply that nothing fits, where today there is silence.

Take the YesNo set, which lists Yes as 0 and No as 1. Typing "no" today fails int.TryParse and leaves the prompt waiting; afterwards it fits position 1 and the dialog returns DialogResult.No, as do "n" and "1". With the options "Copy" and "Copy all", "copy" is a complete text and gives position 0, while "cop" fits both, so the reply names options 0 and 1 and asks for more of the text or the number. After that reply the loop then reads the next line.

For the end of input I choose to throw an EndOfStreamException, which needs System.IO. Returning DialogResult.Cancel looks tempting, but this method also serves arbitrary options, where there is no such value among the choices, and OK alone or YesNo do not offer it either. Inventing an answer nobody gave is worse than a failure that states what happened. No caller can depend on the present behaviour, as it never returns.

The surface for callers does not move. The programs that hand a new ConsoleDialogBox to DialogBox.Configure still compile unchanged, and numeric answers resolve to the same objects. What differs is the output: one line of instruction after the list, replies to unusable answers, and a single message for button dialogs. A script that compares console output literally would notice, which is inherent in the request. The comments that speak of a typed number alone also need to follow.

Tests can drive this through Console.SetIn and Console.SetOut. I would pin down "1", "no" and "N" for YesNo, a full text beside a longer one, an ambiguous beginning followed by a number, an unlisted number against texts that start with it, and a blank line against a null option. Two more should check that empty input throws instead of hanging, and that the message occurs exactly once in the output of a button dialog.

@@ -1,11 +1,13 @@
 /*
- * Runs dialogs on the console by printing numbered choices and reading a typed number. The public
+ * Runs dialogs on the console by printing numbered choices and reading an answer, which may be the
+ * number of a choice, its text or the beginning of its text. The public
  * Show takes the options path when the args carry at least one option, and the button path
  * otherwise. The button path turns the button set into boxed DialogResult values and reuses the
  * same numbered prompt. The async variant does the same blocking work and wraps the outcome in a
  * finished task.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,11 +33,10 @@
 
         private DialogResult Show(string message, DialogButtons buttons)
         {
-            Console.WriteLine(message);
-
             // With no buttons there is nothing to choose, so any key press counts as OK.
             if (buttons == DialogButtons.None)
             {
+                Console.WriteLine(message);
                 Console.WriteLine("Press any key to continue...");
                 Console.ReadKey();
                 return DialogResult.OK;
@@ -43,10 +44,13 @@
 
             object[] options = GetOptions(buttons);
             // The cast holds because GetOptions fills the list only with boxed DialogResult
-            // values; for YesNo, typing 1 picks the second entry and returns DialogResult.No.
+            // values; for YesNo, typing 1, no or n picks the second entry and returns DialogResult.No.
             return (DialogResult)Show(message, options);
         }
 
+        /// <summary>
+        /// Prints the message and the options and returns the chosen one. Throws if the input ends first.
+        /// </summary>
         private object Show(string message, object[] options)
         {
             Console.WriteLine(message);
@@ -57,15 +61,29 @@
                 Console.WriteLine($"[{keyValuePair.Key}] - {keyValuePair.Value}");
             }
 
-            int result;
-            // Keeps reading lines until one parses as an integer that is also a listed key; input
-            // such as 3 with three options, or a word, is ignored and read again.
-            do
+            Console.WriteLine("Type a number, or the text of an option or its beginning.");
+
+            // Keeps reading lines until one fits exactly one option. Any other line is answered, so
+            // that the user knows the dialog is still waiting.
+            while (true)
             {
+                string answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    // No further line can arrive, so reading on would never end.
+                    throw new EndOfStreamException("The console input ended before an option was chosen.");
+                }
+
+                int[] matches = FindMatches(answer, options);
+                if (matches.Length == 1)
+                {
+                    return options[matches[0]];
+                }
+
+                Console.WriteLine(matches.Length == 0
+                    ? $"No option fits \"{answer.Trim()}\". Type one of the numbers above, or the text of an option."
+                    : $"\"{answer.Trim()}\" fits the options {string.Join(", ", matches)}. Type more of the text, or the number.");
             }
-            while (!(int.TryParse(Console.ReadLine(), out result) && optionsPairs.ContainsKey(result)));
-
-            return optionsPairs[result];
         }
 
         /// <summary>
@@ -90,6 +108,38 @@
             throw new Exception($"Unexpected {nameof(DialogButtons)}: {buttons}.");
         }
 
+        /// <summary>
+        /// Returns the positions of all options that the typed answer fits.
+        /// </summary>
+        private static int[] FindMatches(string answer, object[] options)
+        {
+            // A listed number always means the position, even if another option reads the same.
+            bool isNumber = int.TryParse(answer, out int number);
+            if (isNumber && number >= 0 && number < options.Length)
+            {
+                return new[] { number };
+            }
+
+            string typed = answer.Trim();
+            if (typed.Length == 0)
+            {
+                return new int[0];
+            }
+
+            string[] texts = options.Select(option => $"{option}".Trim()).ToArray();
+            var positions = Enumerable.Range(0, texts.Length);
+
+            // A complete text goes first, so "No" is not ambiguous beside "Not now". A number that
+            // is not listed is rather a slip than the beginning of a text such as "30 days".
+            int[] matches = positions.Where(i => texts[i].Equals(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0 && !isNumber)
+            {
+                matches = positions.Where(i => texts[i].StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            return matches;
+        }
+
         public Task<(DialogResult, object)> ShowFromContextMenuAsync(DialogBoxArgs args)
         {
             // The console prompt blocks on the calling thread, and its outcome is wrapped in an
